The member IDs decide which members are steered toward the preferred connection types, but the first one also decides where the solve starts. Users need to be able to pick the starting member separately, even one they are not steering. Definitions that make no choice must solve as before.

Today the last step calls Solve on the duplicate with memberIds.First(). The member ID list therefore does two jobs: it says which members PreferConnectionTypes works on, and its order silently picks the seed of the solve. Take a structure with members A, B, C and D, and member IDs B and C. The solve starts from B. To start from A, the user has to put A at the head of the list, which also subjects A to the connection type preferences. The seed is probably the member the rest is positioned from, so that choice matters to the result.

I want an optional single ID as a fourth input, placed after the connection types. Putting it last keeps indices 0 to 2 for the existing inputs, so the present reads and wires keep their meaning. Reordering the member IDs internally, or documenting that the first one is special, would leave the two jobs tied together. A position in the list would be no better, since it still could not name a member outside the list.

With B and C as member IDs and A as the new input, the preferences still go to B and C, while Solve receives A. With the new input empty, GetData returns false and Solve receives B, exactly as now. An ID that matches no member of the duplicate, including an all-zero Guid, gets an error message and no output. Falling back to B there would hide a wiring mistake. The check runs against the duplicate because that is the object being solved; this relies on duplication keeping member IDs, which the member ID input probably depends on already.

The comment about seeding from the first member ID has to change too, since that becomes only the fallback. A test should pin down three cases: no starting ID, a starting ID outside the steered members, and an unknown ID. It is also worth checking that a saved definition with three inputs opens with the fourth one empty.

@@ -29,6 +29,9 @@
             pManager[1].Optional = true;
             // The order of this list carries meaning: index 0 is the most preferred type.
             pManager.AddParameter(new ConnectionType_Param(), "Connection Types", "CT", "Preferred connection types for members, in prioritized order (lower index types will be preferred over higher index).", GH_ParamAccess.list);
+            // Kept last so that the indices of the other inputs stay the same.
+            pManager.AddParameter(new Guid_Param(), "Solve From ID", "SF", "Optional ID of the member to solve the structure from. If omitted, the first of the member IDs is used.", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -72,8 +75,19 @@
             // the conversion.
             StructureHelpers.PreferConnectionTypes(duplicateStructure, memberIds, geometricConnectionTypes.Select(ct => ct.Value.Id));
 
-            // The solve is seeded from the first member ID.
-            duplicateStructure.Solve(memberIds.First());
+            // The solve is seeded from the member chosen for it, which does not have to be one of
+            // the member IDs. Without a choice, the first member ID is the seed.
+            Guid solveFromId = Guid.Empty;
+            if (!DA.GetData(3, ref solveFromId))
+            {
+                solveFromId = memberIds.First();
+            }
+            else if (!duplicateStructure.Members.Any(m => m.Id == solveFromId))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The member to solve from is not part of the structure.");
+                return;
+            }
+            duplicateStructure.Solve(solveFromId);
 
             GH_Structure output = new GH_Structure(duplicateStructure);
             DA.SetData(0, output);
